The trash and lost-edits context menus keep the language they were first opened in. Their labels are translated once, when the list is first built, so a user who switches language later still sees "Put Back", "Delete Forever", "Locate Folder" and "Delete" in the old language for as long as the provider lives. After a language change, the next request for either menu should return a list with labels in the current language. While the translations stay the same, callers must keep getting the same list instance, and lists already handed out must not be altered.

GetTrashMenuItems and GetLostEditsMenuItems both use the same idiom: return the field if it is set, otherwise build a list and store it. The labels come from calls such as "Put Back".Translate() inside the item factories, and those run only while a list is being built. After the first call the field is never null again, so Translate is never asked a second time. The comment on the trash getter even admits that a later language change does not reach the cached menu.

The cause is that the cache has no idea what it depends on. The commands come from _commandsProvider, which is fixed for the life of the object, but the label text depends on whatever language is active at build time. The only condition tested is whether a list exists, so a list built under another language counts as good.

A concrete case: suppose the application starts in English and the trash menu is requested. The list holds an item labelled "Put Back", a separator and an item labelled "Delete Forever". The user switches to German, where the first key might translate to "Zurücklegen". Under the present lines the second call finds _trashMenuItems set and returns the same list, still reading "Put Back". Under the new lines the second call translates both keys again, finds that "Zurücklegen" differs from the remembered "Put Back", and returns a new list with German labels.

The lost-edits menu behaves the same way. With "Locate Folder" and "Delete" built in English, a switch to a language that translates "Delete" as "Löschen" leaves the old text in place today. With the change, one differing label is enough to rebuild the whole list, so the menu never mixes two languages. If the second request comes without any language change, both translations match the remembered ones and the existing list comes back as it does now.

The simplest cure would be to drop the cache and build a list on every call. I decide against it because the field comment states that the same list instance goes to every caller, and a view could lean on that, for instance by not resetting a menu when its source is the same object. That is probably harmless in most places, but I cannot rule it out from these lines, and keeping the instance stable while nothing has changed costs very little.

Another route would be to listen for a language-changed notification and clear the two fields. Nothing in these lines shows that the localizer raises one, and a subscription would bring lifetime questions with it. Comparing the culture of the current thread is no better, since the localizer may well keep its own language setting. The one signal I can trust is what Translate returns now, because that is exactly the text the user would read. Comparing it with the text at build time tests the thing that matters rather than a proxy for it.

So I put the rule in a small private nested class, TranslatedMenu. It holds the keys of the labels, the translations the current list was built under, and the list itself. GetItems translates the keys, compares the result with what it remembers, and calls the supplied builder only when there is no list yet or some translation differs. Both menus share this, so the rule is written once and the two getters keep their shape: each still spells out its items in order, with the separator in the middle, and passes that as the builder.

The keys are now needed in two places, once in the factories and once when checking for staleness. If I repeated the literals, someone could reword a label in a factory and forget the check, and the menu would quietly go stale again. Four private constants tie the two uses together. One thing to check is whether any tool collects translatable strings by scanning for literals directly followed by Translate; if so, it has to recognise constants too. The strings themselves are unchanged, so existing translations still apply.

The four protected factories keep their names, return types and behaviour. A derived class that calls GetRecoverFromTrashMenuItem, say, still gets a fresh item with a translated label and the same command. Only the source of the key moves from a literal to a constant.

On a language change I build a new list rather than clearing and refilling the old one. A caller may be showing the earlier list at that moment, and changing its contents underneath an open menu is risky, since a plain List gives no change notification. Leaving the old list alone means that whoever holds it sees consistent old labels until the menu is requested again. This is the visible difference for callers: the list object can now be replaced after a language change, and the comments on the fields and the trash getter have to say so instead of promising one instance for good.

The order of assignments inside GetItems matters a little. The builder runs before either field is written, so if it throws, the previous list and its remembered labels stay as a matching pair and the next call tries again. On the very first call _builtLabels is still null, which is why the test for a missing list comes first and short-circuits before SequenceEqual would be handed a null argument.

Cost is not a concern. Each request for one of these menus now does two translations and a two-element comparison, and on a rebuild the factories translate the same keys once more. These are context menus opened by hand, so a couple of lookups per opening will not be noticed. Thread safety is no different in kind from the present lines, which also check and fill a field without a lock; menu requests probably all arrive on the UI thread anyway.

The class needs Func from System and Select, ToArray and SequenceEqual from System.Linq, so both namespaces join the using directives. The top-of-file comment, which says the two menus are cached after first use, also stops being the full story and has to mention when the cached list is given up.

Tests should pin down four things for each menu. Two calls without a language change return the same reference. A call after a change returns a different list whose labels match the new language, with three entries in the same order. The list obtained before the change still has its original labels. Finally, switching back to the first language gives its labels again; that is a third list, since only the latest one is remembered, and I consider that fine. How a test switches language depends on the localizer, which still has to be looked at.

@@ -4,7 +4,7 @@
  * injected menu sets. Each view getter then checks at call time whether that image exists and
  * takes its list from the accessible or the non-accessible set. The trash and lost-edits menus do
  * not depend on the image; they are built from commands of a private ImageMenuCommandsProvider and
- * cached after first use.
+ * cached after first use, until a language change gives one of their labels another translation.
  */
 using Common.Infrastructure.Interfaces;
 using Common.Infrastructure.MenuItems;
@@ -15,7 +15,9 @@
 using Luminar.DAM.Core.Models;
 using Luminar.DAM.Gallery.Interfaces;
 using Luminar.DAM.Gallery.MenuItems.Image.Providers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Luminar.DAM.Gallery.MenuItems.Providers
 {
@@ -34,10 +36,19 @@
         /// </summary>
         private IDAMImageModel _damImageModel;
         /// <summary>
-        /// Lazily filled cache; once built, the same list instance is returned to every caller.
+        /// Localization keys of the trash and lost-edits labels. The item factories translate them
+        /// for display, and the cached menus translate them again to notice a language change.
         /// </summary>
-        private List<ICommonMenuItem> _trashMenuItems;
-        private List<ICommonMenuItem> _lostEditsMenuItems;
+        private const string PutBackLabelKey = "Put Back";
+        private const string DeleteForeverLabelKey = "Delete Forever";
+        private const string LocateFolderLabelKey = "Locate Folder";
+        private const string DeleteLabelKey = "Delete";
+        /// <summary>
+        /// Lazily filled caches; each returns the same list instance to every caller until the
+        /// translation of one of its labels changes.
+        /// </summary>
+        private readonly TranslatedMenu _trashMenu = new TranslatedMenu(PutBackLabelKey, DeleteForeverLabelKey);
+        private readonly TranslatedMenu _lostEditsMenu = new TranslatedMenu(LocateFolderLabelKey, DeleteLabelKey);
 
         /// <summary>
         /// Only the two menu sets pass through OrThrowIfNull here; the mediator container goes
@@ -78,12 +89,12 @@
         }
 
         /// <summary>
-        /// Built on first call and reused after that. Because the labels are translated only when
-        /// the list is built, a later language change does not reach this cached menu.
+        /// Built on first call and reused while its labels keep their translation. After a language
+        /// change the next call returns a new list; a list handed out earlier keeps its old labels.
         /// </summary>
         public List<ICommonMenuItem> GetTrashMenuItems()
         {
-            return _trashMenuItems ?? (_trashMenuItems = new List<ICommonMenuItem>
+            return _trashMenu.GetItems(() => new List<ICommonMenuItem>
                    {
                        GetRecoverFromTrashMenuItem(),
                        MenuItemsCollection.MenuItemsSeparator,
@@ -92,12 +103,12 @@
         }
 
         /// <summary>
-        /// Cached in the same way as the trash menu, with the same one-time translation of its
-        /// labels.
+        /// Cached in the same way as the trash menu, and likewise replaced by a new list after a
+        /// language change.
         /// </summary>
         public List<ICommonMenuItem> GetLostEditsMenuItems()
         {
-            return _lostEditsMenuItems ?? (_lostEditsMenuItems = new List<ICommonMenuItem>
+            return _lostEditsMenu.GetItems(() => new List<ICommonMenuItem>
                    {
                        GetLocateImageMenuItem(),
                        MenuItemsCollection.MenuItemsSeparator,
@@ -122,22 +133,58 @@
         /// </summary>
         protected ICommonMenuItem GetRecoverFromTrashMenuItem()
         {
-            return new MenuSelectableItem( "Put Back".Translate(), _commandsProvider.RecoverFromTrashCommand );
+            return new MenuSelectableItem( PutBackLabelKey.Translate(), _commandsProvider.RecoverFromTrashCommand );
         }
 
         protected ICommonMenuItem GetDeleteFromTrashMenuItem()
         {
-            return new MenuSelectableItem( "Delete Forever".Translate(), _commandsProvider.DeleteFromTrashCommand );
+            return new MenuSelectableItem( DeleteForeverLabelKey.Translate(), _commandsProvider.DeleteFromTrashCommand );
         }
 
         protected ICommonMenuItem GetLocateImageMenuItem()
         {
-            return new MenuSelectableItem( "Locate Folder".Translate(), _commandsProvider.LocateImageWithFolderCommand );
+            return new MenuSelectableItem( LocateFolderLabelKey.Translate(), _commandsProvider.LocateImageWithFolderCommand );
         }
 
         protected ICommonMenuItem GetDeleteImagesFromLostEditsMenuItem()
         {
-            return new MenuSelectableItem( "Delete".Translate(), _commandsProvider.DeleteFromLostEditsCommand );
+            return new MenuSelectableItem( DeleteLabelKey.Translate(), _commandsProvider.DeleteFromLostEditsCommand );
+        }
+
+        /// <summary>
+        /// Keeps one built menu together with the label translations that were current when it was
+        /// built, so that a menu in an outdated language can be recognised and replaced.
+        /// </summary>
+        private sealed class TranslatedMenu
+        {
+            private readonly string[] _labelKeys;
+            /// <summary>
+            /// Both stay unset until the first GetItems call and are always replaced together.
+            /// </summary>
+            private string[] _builtLabels;
+            private List<ICommonMenuItem> _items;
+
+            public TranslatedMenu(params string[] labelKeys)
+            {
+                _labelKeys = labelKeys;
+            }
+
+            /// <summary>
+            /// Calls buildItems only when there is no list yet or a label now translates
+            /// differently. The previous list is left untouched, as a caller may still show it.
+            /// </summary>
+            public List<ICommonMenuItem> GetItems(Func<List<ICommonMenuItem>> buildItems)
+            {
+                string[] currentLabels = _labelKeys.Select(key => key.Translate()).ToArray();
+
+                if (_items == null || !currentLabels.SequenceEqual(_builtLabels))
+                {
+                    _items = buildItems();
+                    _builtLabels = currentLabels;
+                }
+
+                return _items;
+            }
         }
     }
 }
